The database connection form depends on how its combo box items are set up in markup, and mistakes there surface as opaque exceptions. An authentication item whose Tag is missing or not "True"/"False" gives a FormatException or NullReferenceException. A database type item that is not a ComboBoxItem or has no Tag gives an InvalidCastException or NullReferenceException. An authentication selection that is not a ContentControl, or has no content, breaks IsWindowsAuthentication and therefore ConnectionString. These cases should raise an InvalidOperationException that names the box and the offending item or Tag, so a misconfigured form can be fixed at a glance.

The control reads meaning out of its markup in three places. AuthenticationBox_SelectionChanged takes the added ComboBoxItem and calls bool.Parse on its Tag's ToString. DatabaseTypeBox_SelectionChanged casts the added item straight to ComboBoxItem and calls Tag.ToString. IsWindowsAuthentication casts AuthenticationBox.SelectedItem to ContentControl and calls Content.ToString. Each of these assumes the markup is right. When it is not, the failure is a generic framework exception with no sign of which box or item caused it. The comments even say so, for example "or bool.Parse throws" and "or the cast or ToString throws".

The failures are not rare edge cases. They are the normal mistakes made while editing the XAML. Forgetting a Tag on a new item, writing Tag="Yes", or binding the box to plain strings instead of ComboBoxItem elements are all easy to do. Today a missing Tag on an authentication item gives a NullReferenceException from inside a selection handler. A Tag of "Yes" gives a FormatException about an unrecognised Boolean. Neither message mentions AuthenticationBox. Because IsWindowsAuthentication feeds ConnectionString, a bad authentication item can also blow up later, when the host reads ConnectionString, far from the markup that caused it.

I want each of these cases to throw InvalidOperationException with a message that names the box and shows what was found. That exception type says "this object is in a state where the operation cannot proceed", which fits a control whose configuration is wrong. ArgumentException would be odd, because no caller passed a bad argument. FormatException would keep the old type but not explain the cause. I do not want to swallow the problems and fall back to a default, such as leaving the boxes enabled or hiding the browse button. That would let a broken form run and produce a wrong connection string silently, which is worse than a clear failure.

The code suggests one alternative: keep the `as` cast and null check style that AuthenticationBox_SelectionChanged already uses, and simply return when anything is off. That handler already ignores an added item that is not a ComboBoxItem, and I leave that part exactly as it is, since changing it would change behaviour beyond error reporting. But a ComboBoxItem whose Tag is missing or unreadable is a different matter. It cannot be ignored without leaving UserIDBox and PasswordBox in a state that disagrees with the selection, so it gets a clear exception.

Two small static helpers keep the messages consistent. GetItemTag takes a box name and a ComboBoxItem. It throws when the Tag is null, giving the box name and the item's content, and otherwise returns the Tag's text. DescribeItem turns an arbitrary selected object into "a null item" or "an item of type" followed by its full type name, for the cases where the item is not the expected element type. I pass the box name as a literal string rather than reading the control's Name property. The names then appear in messages whatever the markup does with x:Name, and they match the field names the code already uses.

In the authentication handler, bool.Parse becomes bool.TryParse on the tag returned by GetItemTag. TryParse accepts exactly what Parse accepts, "True" or "False" in any case with surrounding whitespace. Every Tag that works today still works and gives the same enabled state. Only the failure path changes, and it now throws with the item content and the offending Tag text.

In the database type handler, the hard cast becomes an `as` cast followed by a throw that uses DescribeItem when the item is not a ComboBoxItem, and then GetItemTag. The EndsWith("_D") test and the Visible/Hidden choice for DatabaseBrowseButton stay as they are.

IsWindowsAuthentication keeps its rule that no selection means Windows sign-in, and its test for "Windows" in the content text. What changes is that a selected item that is not a ContentControl throws with DescribeItem's description. A ContentControl with null Content throws with a message saying the authentication mode cannot be read. Both cases crash today with InvalidCastException or NullReferenceException. ConnectionString calls this property, so it now surfaces the same clearer exception. I note that in its comment.

Take an authentication item with content "SQL Server Authentication" and Tag "Yes". Today, selecting it throws FormatException from bool.Parse. With the new code it throws InvalidOperationException with the message: The Tag of the AuthenticationBox item "SQL Server Authentication" must be "True" or "False", but it is "Yes". The same item with Tag "false" behaves as before: TryParse yields false, and both UserIDBox and PasswordBox become enabled.

Now take a DatabaseTypeBox item with content "Database File" and no Tag. Today, selecting it throws NullReferenceException from Tag.ToString. With the new code it throws: The DatabaseTypeBox item "Database File" has no Tag; set its Tag in the markup. If the box were filled with plain strings instead, today's InvalidCastException becomes a message saying the items must be ComboBoxItem elements, but an item of type System.String was selected.

The exception type changes for all of these misconfigurations, which a caller could notice. No correctly configured form reaches any of the new throws, so hosts that work today see no difference. The selections applied during InitializeComponent are still skipped by the IsInitialized check, so the new checks only run on real selections, as the old code did. IsAttached is left alone, because it already tolerates a null SelectedValue and does no cast. The header comment gains a sentence about how markup mistakes are reported, and the two handler comments that promised a raw throw are rewritten. The statement that entered values are not checked before Submitted stays true, since this work concerns markup, not user input.

Tests should pin down several things. An authentication Tag of "True", "false" or " TRUE " still sets the enabled state as before. A Tag of "Yes" or a missing Tag throws InvalidOperationException whose message contains "AuthenticationBox" and the offending text. A DatabaseTypeBox item with a "_D" tag still shows the browse button, while a tagless item or a non-ComboBoxItem throws with "DatabaseTypeBox" in the message. IsWindowsAuthentication still returns true with no selection, and throws InvalidOperationException, not InvalidCastException, for a selected item that is not a ContentControl or that has null content.

@@ -4,7 +4,9 @@
  * disables the user ID and password boxes, and a database type whose tag ends in "_D" shows a
  * browse button for picking an .mdf file. OK and Cancel only raise Submitted or Cancelled. The
  * host then reads ConnectionString and the other properties, and none of the entered values are
- * checked first.
+ * checked first. Items in the markup that lack a usable Tag or content are reported with an
+ * InvalidOperationException that names the box and what was found, instead of a bare cast,
+ * format or null reference error.
  */
 namespace Nucleo.Windows.Elements
 {
@@ -36,10 +38,18 @@
                 ComboBoxItem addedItem = e.AddedItems[0] as ComboBoxItem;
                 if (addedItem != null)
                 {
-                    // The item's Tag must read "True" or "False" in any case, or bool.Parse
-                    // throws. The enabled state follows this Tag, while IsWindowsAuthentication
+                    // The item's Tag must read "True" or "False" in any case. A missing or
+                    // unreadable Tag is a markup mistake, reported with the item and the Tag it
+                    // carries. The enabled state follows this Tag, while IsWindowsAuthentication
                     // reads the item's content text, so the two must agree.
-                    bool windowsAuthentication = bool.Parse(addedItem.Tag.ToString());
+                    string tag = GetItemTag("AuthenticationBox", addedItem);
+                    bool windowsAuthentication;
+                    if (!bool.TryParse(tag, out windowsAuthentication))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The Tag of the AuthenticationBox item \"{0}\" must be \"True\" or \"False\", but it is \"{1}\".",
+                            addedItem.Content, tag));
+                    }
                     this.UserIDBox.IsEnabled = !windowsAuthentication;
                     this.PasswordBox.IsEnabled = !windowsAuthentication;
                 }
@@ -78,10 +88,17 @@
         {
             if (this.IsInitialized && (e.AddedItems.Count != 0))
             {
-                // Every item must be a ComboBoxItem with a Tag, or the cast or ToString throws. A
-                // tag ending in "_D" marks a database file, and Hidden keeps the button's layout
-                // space when it is not shown.
-                string tag = ((ComboBoxItem) e.AddedItems[0]).Tag.ToString();
+                // Every item must be a ComboBoxItem with a Tag; anything else is a markup mistake
+                // and is reported with what was found. A tag ending in "_D" marks a database
+                // file, and Hidden keeps the button's layout space when it is not shown.
+                ComboBoxItem addedItem = e.AddedItems[0] as ComboBoxItem;
+                if (addedItem == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The items of DatabaseTypeBox must be ComboBoxItem elements, but {0} was selected.",
+                        DescribeItem(e.AddedItems[0])));
+                }
+                string tag = GetItemTag("DatabaseTypeBox", addedItem);
                 this.DatabaseBrowseButton.Visibility = tag.EndsWith("_D") ? Visibility.Visible : Visibility.Hidden;
             }
         }
@@ -109,6 +126,22 @@
 
         private void ServerBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return (item == null) ? "a null item" : ("an item of type " + item.GetType().FullName);
+        }
+
+        private static string GetItemTag(string boxName, ComboBoxItem item)
+        {
+            if (item.Tag == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} item \"{1}\" has no Tag; set its Tag in the markup.",
+                    boxName, item.Content));
+            }
+            return item.Tag.ToString();
         }
 
         public string ConnectionString
@@ -118,7 +151,8 @@
                 // Example: server ".\SQLEXPRESS", a type tagged "..._D", the file C:\data\app.mdf
                 // and Windows sign-in give a Data Source, an AttachDbFilename and Integrated
                 // Security=True. With no type chosen, the same name goes in as Initial Catalog
-                // instead.
+                // instead. A misconfigured authentication item raises the InvalidOperationException
+                // from IsWindowsAuthentication here rather than a cast or null reference error.
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder {
                     DataSource = this.ServerName
                 };
@@ -181,8 +215,26 @@
             get
             {
                 // With nothing chosen, Windows sign-in is assumed; otherwise the check looks for
-                // "Windows" in the selected item's content.
-                return ((this.AuthenticationBox.SelectedItem == null) || ((ContentControl) this.AuthenticationBox.SelectedItem).Content.ToString().Contains("Windows"));
+                // "Windows" in the selected item's content. An item that is not a ContentControl,
+                // or that has no content, is a markup mistake and is reported as such.
+                object selectedItem = this.AuthenticationBox.SelectedItem;
+                if (selectedItem == null)
+                {
+                    return true;
+                }
+                ContentControl control = selectedItem as ContentControl;
+                if (control == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The items of AuthenticationBox must be ContentControl elements such as ComboBoxItem, but {0} is selected.",
+                        DescribeItem(selectedItem)));
+                }
+                if (control.Content == null)
+                {
+                    throw new InvalidOperationException(
+                        "The selected AuthenticationBox item has no content, so the authentication mode cannot be read.");
+                }
+                return control.Content.ToString().Contains("Windows");
             }
         }
 
